The local HTTP server in the installer tests answers with the same bytes whatever path is requested. The download tests therefore pass even if the downloader asks for the wrong address, for example by dropping the file name or requesting the bare folder. Nothing checks that the package URL handed to the download code is the one actually fetched. Both download tests should confirm that every request reaching the server was for the package file named in the URL. This should hold for the truncated download as well as the complete one.

Two tests exercise downloading. One passes a URL ending in "package.zip" to PackageDownloadTask, and the other passes one to FileDownloader directly. Both rely on the Serve helper, which starts an HttpListener on a free loopback port. Its responder thread answers each request with the announced length and, unless the request is a HEAD, the given body. As its own summary says, it serves the body at every path. The responder never looks at context.Request beyond HttpMethod, which it uses only to skip the body for HEAD.

That is convenient, but it leaves a gap. Suppose the downloader built its request from the prefix alone, or mangled the file name. The listener would still hand back the 5000 bytes, the byte comparison in the success test would still match, and the test would still pass. The tests prove that bytes arrive. They do not prove that the task fetches the address it was given, which is the whole point of passing url + "package.zip".

I can see two ways to close this. The first is to make the server strict: serve the body only at one path and return an error status elsewhere. A wrong URL would then show up as a failed download. But the result would hinge on how FileDownloader and PackageDownloadTask react to an error status, which these tests do not pin down. A failure would also point at the download code rather than at the address. The second way is to have the server record what was asked of it and let the test assert on that record directly. I prefer recording. It keeps the responder's behaviour exactly as it is today, so the truncation test still sees the same Abort. The assertion also names the real expectation: every request path is "/package.zip".

The record needs to be filled on the responder thread and read on the test thread. A ConcurrentQueue<string> from System.Collections.Concurrent fits. The responder enqueues context.Request.Url.AbsolutePath as soon as GetContext returns, before it sets ContentLength64 or writes anything. So by the time the client has received any response, the path of that request is already in the queue. By the time Single(task) returns or the download thread has been joined, every request the client made has been recorded. The queue needs a new using directive at the top of the file.

Serve gains a third parameter, the queue to fill, and forwards it to Respond. Serve is private and has exactly two callers, both in the download tests, so I make the parameter required rather than optional. Both callers should check paths, and a required argument keeps anyone from silently skipping the record. The summary of Serve gets a sentence saying that each request's path is recorded, so that the comment about serving at every path stays true and explains why the record is needed.

In the success test, the URL is listener.Prefixes.Single() + "package.zip", so the prefix "http://127.0.0.1:<port>/" plus the name gives an AbsolutePath of "/package.zip". I assert that the queue is not empty and that every entry equals "/package.zip". The non-empty check matters because Assert.All passes on an empty collection. Without it, a downloader that never reached the server would slip through the path check. Here that case is already caught by the byte comparison, but the assertion should stand on its own.

The downloader may send a HEAD before its GET; the responder's HEAD branch suggests that is expected. So I do not assert a request count, only that every request, HEAD or GET, targeted the file. With today's code, a correct downloader producing, say, a HEAD for "/package.zip" and a GET for "/package.zip" passes. A downloader requesting "/" would fail on "Expected: /package.zip, Actual: /". Today that mistake goes unnoticed.

The interruption test builds its URL the same way, so the same pair of assertions applies there. A cut connection might also provoke the downloader to retry. The assertion tolerates that, since it checks each path rather than how many there are. I place the checks after the existing state assertion and after listener.Stop(), so the queue is no longer being written to when it is read.

Nothing else changes. Bodies, lengths, HEAD handling, Abort versus Close, the 30-second join, and the existing assertions on Successful, progressReports, the file contents and the single Canceled state all stay exactly as they are. The new checks only add conditions; none of the current ones is loosened. AbsolutePath excludes the query string. That is harmless here because neither URL carries one, and it keeps the expected value a plain path.

One edge is worth stating. The enqueue happens before the response, so a request that the responder accepted but could not answer is still recorded. That is deliberate: the record reflects what the client asked for, not what the server managed to send. This is what makes it meaningful in the truncated case, where the response is aborted partway through.

@@ -8,6 +8,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -195,7 +196,9 @@
     {
       // 5000 bytes that vary, so a truncated or shifted copy would not compare equal.
       byte[] package = Enumerable.Range(0, 5000).Select(i => (byte)(i * 7)).ToArray();
-      HttpListener listener = Serve(package, package.Length);
+      // Collects the path of each request, so the test can tell which address the task asked for.
+      var requestedPaths = new ConcurrentQueue<string>();
+      HttpListener listener = Serve(package, package.Length, requestedPaths);
       string url = listener.Prefixes.Single();
       string tempDir = NewFolder();
       string packagePath = Path.Combine(tempDir, $"package-{Guid.NewGuid()}.zip");
@@ -213,6 +216,11 @@
       Assert.True(completed.Successful);
       Assert.True(progressReports > 0);
       Assert.Equal(package, File.ReadAllBytes(packagePath));
+      // The listener answers at every path, so only the recorded paths show that the task fetched
+      // the file named in its URL and not the folder or another name. NotEmpty comes first, as
+      // All alone would pass when no request arrived at all.
+      Assert.NotEmpty(requestedPaths);
+      Assert.All(requestedPaths, path => Assert.Equal("/package.zip", path));
     }
 
     [Fact]
@@ -220,7 +228,8 @@
     {
       // Announces 8000 bytes but sends 5000 and then aborts, so the client sees the connection end
       // early.
-      HttpListener listener = Serve(new byte[5000], 8000);
+      var requestedPaths = new ConcurrentQueue<string>();
+      HttpListener listener = Serve(new byte[5000], 8000, requestedPaths);
       var downloader = new FileDownloader(listener.Prefixes.Single() + "package.zip", Path.Combine(NewFolder(), "package.zip"));
       var states = new List<FileDownloader.DownloadStateE>();
       downloader.DownloadCompleted += (message, state) => states.Add(state);
@@ -235,6 +244,10 @@
       Assert.True(ended, "The download never ended.");
       // The cut connection must end as Canceled, and DownloadCompleted must fire exactly once.
       Assert.Equal(FileDownloader.DownloadStateE.Canceled, Assert.Single(states));
+      // Even a cut download must have asked for the file named in its URL, however many requests
+      // it made before giving up.
+      Assert.NotEmpty(requestedPaths);
+      Assert.All(requestedPaths, path => Assert.Equal("/package.zip", path));
     }
 
     /// <summary>
@@ -285,20 +298,21 @@
 
     /// <summary>
     /// Serves body at every path on 127.0.0.1, announcing declaredLength; a body shorter than that
-    /// ends with the connection cut.
-    /// </summary>
-    private static HttpListener Serve(byte[] body, long declaredLength)
+    /// ends with the connection cut. As any path gets the body, the path of each request is added
+    /// to requestedPaths, for the caller to check which address the client asked for.
+    /// </summary>
+    private static HttpListener Serve(byte[] body, long declaredLength, ConcurrentQueue<string> requestedPaths)
     {
       var listener = new HttpListener();
       // FreePort returns a port that was free a moment earlier.
       listener.Prefixes.Add($"http://127.0.0.1:{FreePort()}/");
       listener.Start();
       // A background thread, so a listener left running cannot keep the test process alive.
-      new Thread(() => Respond(listener, body, declaredLength)) { IsBackground = true }.Start();
+      new Thread(() => Respond(listener, body, declaredLength, requestedPaths)) { IsBackground = true }.Start();
       return listener;
     }
 
-    private static void Respond(HttpListener listener, byte[] body, long declaredLength)
+    private static void Respond(HttpListener listener, byte[] body, long declaredLength, ConcurrentQueue<string> requestedPaths)
     {
       while (listener.IsListening)
       {
@@ -312,6 +326,9 @@
           // GetContext throws once Stop is called, and that ends the loop.
           return;
         }
+        // Recorded before any response is written, so the path is in the queue by the time the
+        // client has its answer, even one that is cut short.
+        requestedPaths.Enqueue(context.Request.Url.AbsolutePath);
         // Set even for HEAD, so a client can read the announced size without a body.
         context.Response.ContentLength64 = declaredLength;
         if (context.Request.HttpMethod != "HEAD")
